AnyX answers "are there at least this many elements?", but gives an inconsistent result when the target is zero or negative. An empty sequence gets false while any non-empty one gets true, and the predicate overload returns false whenever nothing matches. A target of zero or less should always be met, without reading any elements, so computed thresholds can be trusted. Positive targets must behave as they do now.

Both AnyX overloads only compare count with target immediately after count has gone up. That means the threshold is never tested while count is still zero, so a target that is already satisfied at the start goes unnoticed until an element arrives. If none arrives, or none passes the predicate, control falls through to the final return false. The cause is the position of the test, not the comparison itself. The summary on the first overload even records the odd result for an empty sequence, so that sentence has to change with the behaviour.

Some values make this concrete. An empty sequence with target 0 gives false today, while a five-element sequence with target 0 gives true after its first element. In the predicate overload, [1,3] with an even test and target 0 gives false, yet [1,4] gives true. Zero matches are at least zero in every one of these cases, so all four should be true. With the loop condition changed to count < target, the loop body is never entered for a target of 0 or -1, and all four calls return true.

I could put an early return for target <= 0 at the top of each method, but that keeps the late test and adds a special case beside it. Making count < target the loop condition states the rule once: keep reading while more elements are needed, answer false if the sequence runs out first, and true otherwise. It also leaves the GetEnumerator call ahead of the decision, so a null sequence still fails for a zero target just as it does for any other, and the enumerator is still disposed by the using block on every path.

Positive targets need care, because stopping early is the point of these helpers. Five elements with target 3 still stop after the third: count reaches 3, the condition fails, and MoveNext is not called again. Over [1,4,6,8] with target 2 and an even test, 6 brings count to 2 and 8 is never read. If [1,4] is checked with the same test and target 2, MoveNext runs out with count at 1 and the answer is still false.

There are two differences a caller could notice. The boolean flips from false to true for zero or negative targets when nothing counts, and such targets no longer pull a first element or call the predicate, which matters only if reading the source or calling the predicate has side effects. Any caller that passes a computed target and relies on the old false for empty input still has to be checked. Tests should pin targets 0 and -1 on empty and non-empty input for both overloads, a predicate that matches nothing, and the exact number of elements read for a positive target.

@@ -12,51 +12,48 @@
     {
         /// <summary>
         /// Returns true once target elements have been read, so five elements with target 3 stop
-        /// after the third; an empty sequence gives false even for a target of zero or less.
+        /// after the third; a target of zero or less is met at once, even by an empty sequence.
         /// </summary>
         public static bool AnyX<T>(this IEnumerable<T> enumerable, int target)
         {
             int count = 0;
             using (IEnumerator<T> enumerator = enumerable.GetEnumerator())
             {
-                while (true)
+                while (count < target)
                 {
                     if (!enumerator.MoveNext())
                     {
-                        break;
+                        return false;
                     }
                     count++;
-                    if (count >= target)
-                    {
-                        return true;
-                    }
                 }
             }
-            return false;
+            return true;
         }
 
         /// <summary>
         /// Counts only elements the predicate accepts; with target 2 over [1,4,6,8] and an even
-        /// test, it returns true at 6 without reading 8.
+        /// test, it returns true at 6 without reading 8. A target of zero or less is met at once,
+        /// without reading any element.
         /// </summary>
         public static bool AnyX<T>(this IEnumerable<T> enumerable, Predicate<T> predicate, int target)
         {
             int count = 0;
             using (IEnumerator<T> enumerator = enumerable.GetEnumerator())
             {
-                while (enumerator.MoveNext())
+                while (count < target)
                 {
+                    if (!enumerator.MoveNext())
+                    {
+                        return false;
+                    }
                     if (predicate(enumerator.Current))
                     {
                         count++;
-                        if (count >= target)
-                        {
-                            return true;
-                        }
                     }
                 }
             }
-            return false;
+            return true;
         }
 
         /// <summary>
